Operations that hand values back through ref or out parameters lose them in our JSON replies: only the return value is written, and a void operation always answers with an empty object. The client gets no hint that anything is missing. Replies should carry the return value first, as today, followed by each ref and out parameter under its own name. A Stream or raw Message handed back this way should go through the base formatter. If a parameter's name clashes with the return value's, the return value wins and a warning is logged. Operations without such parameters must reply exactly as before.

SerializeReply receives three things: the message version, an object array called parameters, and the result. On the path that builds the JSON body, only the result is used. CreateReturnTypeBody takes the message version and the result, and CreateVoidReturningBody takes just the message version. The parameters array, which is where WCF delivers ref and out values on the way back, never reaches either of them. So those values are computed by the service and then dropped without a trace.

Take an operation named Find that returns a list holding "a" and sets an out parameter total to 42. Under the present lines the body is one object with the single property FindResult, holding the array. The 42 is nowhere. With the new lines the object has FindResult first and then total with the value 42. A client that only reads FindResult finds it where it was, in the same form.

The void case is worse, because there the reply contains nothing at all. For a void operation Bump with a ref parameter count that ends up as 7, the conditional picks CreateVoidReturningBody, and that returns the fixed bytes for an empty object. Afterwards the body has one property, count, with the value 7. A void operation with no ref or out parameters still takes the fixed bytes, so its reply is the same two characters as now.

The service description already knows which values come back. The constructor walks the body parts of Messages[0] to learn the request parameters, and Messages[1], whose action SerializeReply already uses, describes the reply. Its body parts are the ref and out parameters; the return value is held separately by WCF. Reading names from there also means a parameter renamed through the contract appears under its contract name, which matches how the request side names things. Reflecting over the method's ParameterInfo would lose that renaming, so I prefer the description.

Each part has an Index, and WCF numbers it among the returned parameters rather than among all parameters of the method. The array given to SerializeReply is laid out the same way. For a method with two plain inputs and then an out parameter, the out value therefore sits at index 0, not 2. I use Index for the lookup and also sort by it, so the reply order follows the declaration order and does not hang on how the collection happens to be filled.

Two descriptions need care in the constructor. A one-way operation has no reply message, so touching Messages[1] there would throw while the service is starting, where today the constructor only looks at Messages[0]. And when the reply is a message contract, the body parts are members of the contract type, not parameters. Listing them would index into an array that has no such entries. MessageType is set in that case, so both situations give an empty list and the reply stays as it is.

Streams are the next trap. Running a Stream through Json.NET makes it read properties such as the timeouts, which many streams answer with an exception. An operation that today quietly returns an empty object would then start failing. The same goes for a raw Message. WCF has its own way of sending a single Stream or Message that comes back through an out parameter, and the base formatter is the object that probably holds it, since the web behavior builds this formatter from the operation description and a base formatter.

So I decide once, at construction, whether any returned parameter is a Stream or a Message, and SerializeReply hands such replies to the base formatter before it looks at the return type. A contract that mixes a Stream with other returned values is probably rejected by WCF when the host opens; if one does get through, the base formatter is still a better place for it than a JSON serializer. For those operations the reply does change from what it is now, and that is intended.

The conversion to tokens has to be identical for the result and for the extra values. At the moment the result goes through JToken.FromObject with ResultSerializer, or becomes NullToken when it is null, and the finished object is then written by _serializer. I keep both steps and send every value through the first one. That way an out value has its loops cut, carries no reference metadata, and gets its dates written by the same serializer as the return value. A null out value is written as an explicit null rather than left out.

NullToken is one shared static token, which deserves a second thought now that several nulls can land in one object. Json.NET clones a token that already has a parent when it is attached somewhere else, so a null result followed by a null out value gives two properties with null and no error. I see no need to create nulls differently.

A name clash is possible, if unlikely. The result property is always the operation name followed by "Result", even when the contract renames the return value, so an out parameter could bear exactly that name. Adding a duplicate property to a JObject throws, which would break an operation that replies fine today. I let the return value keep the property, skip the parameter and log a warning with both names. In a void operation no result property is written, so the parameter simply appears.

I considered leaving all operations with ref or out parameters to the base formatter, which the class does for cases it does not handle. It would be shorter, but the return value of those operations would then be written by another serializer, with whatever differences that has in dates, dictionaries and attributes. Clients that read such replies today would notice. Extending the object this class already composes only adds properties next to the one that is there.

For structure, one method now decides what belongs in the body, and the method holding the memory stream and the writers only writes a finished JObject. The two body builders with their unused messageVersion argument go away; they are private, so nothing else is affected. Indented formatting, the flush and the returned array stay in place, and the raw body writer receives bytes just as before. I also describe the reply shape on the class, since clients depend on it.

Tests should pin down the Find and Bump replies, including property order, and two out parameters placed after plain inputs so that a wrong index shows up. A plain operation and a void one without returned parameters should match their present bytes. Beyond that I want a null out value, constructing the formatter for a one-way operation and for a message contract reply, a void operation with an out Stream that reaches a fake base formatter, and the name clash, where the result value must survive.

@@ -18,6 +18,14 @@
 
 namespace Renrotec.Common.WCF
 {
+    /// <summary>
+    /// Formats service operations with Json.NET.
+    /// A reply is one object. The return value comes first, named after the operation with "Result"
+    /// appended, followed by every ref and out parameter under its own name. Void operations write no
+    /// return value, so one without ref or out parameters replies with an empty object.
+    /// Streams are left to the base formatter, and so are raw messages that are handed back through a
+    /// ref or out parameter.
+    /// </summary>
     class NewtonsoftJsonDispatchFormatter : IDispatchMessageFormatter
     {
         readonly static ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -29,7 +37,13 @@
         private readonly Dictionary<string, int> _parameterNames;
         private readonly JsonSerializer _serializer;
         private readonly string _resultPropertyName;
+        // The ref and out parameters of the operation, in declaration order.
+        private readonly List<MessagePartDescription> _outputParts;
+        // True if a ref or out parameter cannot be written as JSON and needs the base formatter.
+        private readonly bool _hasBaseFormattedOutput;
+        // Reply of a void operation without ref or out parameters.
         private static readonly byte[] VOID_RETURN_VALUE = Encoding.UTF8.GetBytes("{}");
+        // Used for the return value and for the values of ref and out parameters.
         // Loops are cut as _serializer does, but without its $id/$ref metadata in replies.
         private static readonly JsonSerializer ResultSerializer = new JsonSerializer { ReferenceLoopHandling = ReferenceLoopHandling.Ignore };
 
@@ -46,6 +60,8 @@
 
             };
             _resultPropertyName = _operation.Name + "Result";
+            _outputParts = GetOutputParts(operation);
+            _hasBaseFormattedOutput = _outputParts.Any(part => IsBaseFormatted(part.Type));
             _parameterNames = new Dictionary<string, int>();
             for (int i = 0, ii = operation.Messages[0].Body.Parts.Count; i < ii; ++i)
             {
@@ -97,6 +113,14 @@
 
         public System.ServiceModel.Channels.Message SerializeReply(MessageVersion messageVersion, object[] parameters, object result)
         {
+            // A stream or a raw message can also be handed back through an out parameter. Json.NET
+            // cannot write either of them, whatever the return type of the operation is.
+            if (_hasBaseFormattedOutput)
+            {
+                Log.DebugFormat("Using base message formatter for stream or message output parameter. Operation name = {0}", _operation.Name);
+                return _baseFormatter.SerializeReply(messageVersion, parameters, result);
+            }
+
             bool isVoidReturnType;
             if (_operation.SyncMethod != null)
             {
@@ -134,9 +158,7 @@
                 return _baseFormatter.SerializeReply(messageVersion, parameters, result);
             }
 
-            var bytes = isVoidReturnType
-                            ? CreateVoidReturningBody(messageVersion)
-                            : CreateReturnTypeBody(messageVersion, result);
+            var bytes = CreateReplyBody(isVoidReturnType, parameters, result);
 
 
             Message replyMsg = Message.CreateMessage(messageVersion, _operation.Messages[1].Action, new RawBodyWriter(bytes));
@@ -151,24 +173,72 @@
             return replyMsg;
            
         }
-        private byte[] CreateReturnTypeBody(MessageVersion messageVersion, object result)
+
+        private byte[] CreateReplyBody(bool isVoidReturnType, object[] parameters, object result)
+        {
+            if (isVoidReturnType && _outputParts.Count == 0)
+                return VOID_RETURN_VALUE;
+
+            var body = new JObject();
+            if (!isVoidReturnType)
+                body.Add(_resultPropertyName, CreateToken(result));
+            AddOutputValues(body, parameters);
+
+            return WriteBody(body);
+        }
+
+        private byte[] WriteBody(JObject body)
         {
             using (var mem = new MemoryStream())
             using (var sw = new StreamWriter(mem))
             using (var jsonWriter = new JsonTextWriter(sw))
             {
                 jsonWriter.Formatting = Newtonsoft.Json.Formatting.Indented;
-                var resultToken = result != null ? JToken.FromObject(result, ResultSerializer) : NullToken;
-                var recomposedResult = new JObject(new JProperty(_resultPropertyName, resultToken));
-                _serializer.Serialize(jsonWriter, recomposedResult);
+                _serializer.Serialize(jsonWriter, body);
                 sw.Flush();
                 return mem.ToArray();
             }
         }
 
-        private byte[] CreateVoidReturningBody(MessageVersion messageVersion)
-        {
-            return VOID_RETURN_VALUE;
+        private void AddOutputValues(JObject body, object[] parameters)
+        {
+            foreach (var part in _outputParts)
+            {
+                // The result property is always named after the operation, even if the contract renames
+                // the return value. A parameter may therefore bear the same name; the return value wins.
+                if (body.Property(part.Name) != null)
+                {
+                    Log.WarnFormat("Output parameter has the name of the return value and is left out. Operation name = {0}, parameter name = {1}", _operation.Name, part.Name);
+                    continue;
+                }
+
+                // Index counts the ref and out parameters only, just like the given array.
+                body.Add(part.Name, CreateToken(parameters[part.Index]));
+            }
+        }
+
+        private static JToken CreateToken(object value)
+        {
+            return value != null ? JToken.FromObject(value, ResultSerializer) : NullToken;
+        }
+
+        private static List<MessagePartDescription> GetOutputParts(OperationDescription operation)
+        {
+            // One-way operations have no reply message
+            if (operation.Messages.Count < 2)
+                return new List<MessagePartDescription>();
+
+            // The parts of a message contract are members of the return value, not parameters
+            var reply = operation.Messages[1];
+            if (reply.MessageType != null)
+                return new List<MessagePartDescription>();
+
+            return reply.Body.Parts.OrderBy(part => part.Index).ToList();
+        }
+
+        private static bool IsBaseFormatted(Type type)
+        {
+            return typeof(Stream).IsAssignableFrom(type) || typeof(Message).IsAssignableFrom(type);
         }
 
         class RawBodyWriter : BodyWriter
